The aura base class can collect targets from every faction, only the caster's own faction, or beasts from either faction. It cannot collect only the units opposing the caster. An aura that should harm or hinder enemies has two poor options: call the all-faction scan and also hit its own allies, or copy the scan loop again. Aura code should be able to ask for nearby enemy units, with the same rules as the other scans: living units only, a squared radius, the same row skipping and a returned count. Existing auras must keep getting exactly the targets they get today.

Today the class has three scans over tracker_gui.unitStats: nearbyUnits, nearbyBeastUnits and nearbyFriendUnits. Each clears targetUnit with targetUnit.init(this). Each walks the flat array as faction blocks of 8 rows of 5 slots, at index i*40 + h*5 + j. Each adds every non-null, non-dead unit whose squared distance to pos is within range, and returns the number it added. The two all-faction scans loop i over 0 and 1. The friend scan fixes the block to sc_script.stats.faction. The beast scan adds one extra condition on creatureType.

The missing piece is an enemy-only scan. A debuff aura built on this class would reach for nearbyUnits and catch the caster's allies in the same radius. The only alternative is a fourth copy of the triple loop with the 40, 5 and 8 written in again. Every copy repeats the layout arithmetic, the null and dead checks and the squared-distance comparison. A fourth copy would make the layout even harder to change consistently.

So I am not going to add a fourth loop. I will pull the shared work into one place and express the variants as parameters. The layout gets named constants: factionCount of 2, rowsPerFaction of 8, unitsPerRow of 5, and factionBlockSize as their product, which is 40. A private addUnitsOfFaction walks one faction block from row start up to rowsPerFaction. For each slot it applies the existing test (not null, not dead, squared distance within range) plus an optional filter. It adds the hits to targetUnit.target and returns how many it added. It does not call targetUnit.init, because the protected scanUnits above it may combine several blocks into one target list.

scanUnits clears targetUnit once, then visits faction blocks 0 and 1 in ascending order. A small protected enum factionScope decides which blocks it visits: all, friend or enemy. For friend it skips every block whose index differs from sc_script.stats.faction. For enemy it skips the block that equals it. The filter is a protected delegate type, unitFilter, taking a statsController and returning bool. I am declaring my own delegate instead of using System.Predicate so the file needs no new using directive. That also keeps any unqualified Unity names from becoming ambiguous later.

A filter in the shape of the beast check could also have expressed "enemy" by comparing a unit's faction with the caster's. statsController probably carries a faction field, since sc_script.stats.faction reads one. But the friend scan already treats the block index as the faction, so choosing blocks is the same idea the code already relies on. It also avoids depending on a field whose contents I have not checked for every unit in the table.

The three existing methods become thin wrappers. nearbyUnits calls scanUnits with factionScope.all and no filter. nearbyBeastUnits passes a static isBeast method that checks unit.creatureType == creature_type.beast. nearbyFriendUnits passes factionScope.friend. The new nearbyEnemyUnits has the same signature and defaults as its siblings, start = 2 included, and passes factionScope.enemy. With all, scanUnits does not read sc_script at all, so nearbyUnits still works for any subclass that has run initIBuff, as today.

Order and counts must stay exactly as they are, because subclasses apply gains through targetUnit and test the count against zero. The old all-faction loops visit faction 0 rows start..7 slot by slot, then faction 1. scanUnits visits blocks in ascending order and addUnitsOfFaction visits rows and slots in the same nesting, so the target list comes out in the same order. The count is the sum of the per-block counts, which equals the old single counter. In the beast case the creatureType check now runs after the distance check rather than before it. Both are side-effect-free reads, so the result is the same.

Take a caster in faction 1 and start 1. nearbyFriendUnits today reads indices 1*40 + h*5 + j for h from 1 to 7, which is 45 to 79. Under the new lines, scanUnits skips block 0 and addUnitsOfFaction reads block 40 plus 5 to 39, which is again 45 to 79. Now take a caster in faction 0 with start 1. nearbyUnits reads 5 to 39 and 45 to 79 both now and after the change. The new nearbyEnemyUnits reads only 45 to 79, so friendly units at, say, index 12 are no longer swept in. Before the change there is no call that gives that result.

There is one edge that behaves differently, and I accept it. If sc_script.stats.faction held something other than 0 or 1, the old friend scan would compute faction*40 and read some other part of the array, or run past its end. The new friend scan would match no block and return 0. The faction is almost certainly always 0 or 1, since it indexes the two blocks directly, so no valid caller sees a difference. The enemy scan in that case would visit both blocks, which is a sensible reading of "not mine".

The explanatory comments have to move with the code. The note about squared radii, such as 36 for 6 units, now sits next to the comparison in addUnitsOfFaction. The layout comment stays above nearbyUnits's call, because its numbers still describe what that call reads. The friend comment about indices 45 to 79 stays true. The enemy method gets the mirrored example for faction 0. The file header gains a sentence saying the scans can cover all factions, the caster's faction only, or the opposing factions, and optionally only beasts.

Nothing public is renamed. nearbyUnits, nearbyBeastUnits and nearbyFriendUnits keep their signatures and defaults. Callers such as the sigil and stela auras, which use nearbyFriendUnits with start 1 or 2 and then add gains to targetUnit, compile and behave as before. The new members are protected or private, so nothing outside the aura hierarchy can reach them. The constants are const, so they cost nothing at run time. addUnitsOfFaction indexes with the same arithmetic as before, so no new allocation happens per scan. isBeast is a method group, and C# may allocate a delegate for it on each call. That is small next to the scan itself, but worth noting if these run every frame.

Initialisation requirements do not change. initIBuff must still run first, because targetUnit and sc_script come from it. scanUnits calls targetUnit.init(this) exactly once per scan, as each old method did. No scan touches buffedList or the event state.

A test should fill tracker_gui.unitStats with stub units at known positions in both blocks, some dead, some beasts, some outside the radius. It should then check that each of the three old methods returns the same count and target order as the old loops for start values 0, 1 and 2. It should check that nearbyEnemyUnits for a faction 0 caster adds only units from indices 40 onward and never one from block 0. It should also cover a squared radius exactly equal to a unit's squared distance, which must count as inside, as the <= comparison demands.

@@ -2,8 +2,9 @@
  * A shield that also acts as a buff source. initIBuff prepares the shared state: the caster's
  * spellcasting script, the mp and the targetUnit creature. The nearby* methods then rebuild
  * targetUnit's target list from tracker_gui.unitStats and return how many units they found, so
- * subclasses can apply gains to those units. buffedList records entering and leaving units after a
- * short delay.
+ * subclasses can apply gains to those units. They can cover every faction, only the caster's
+ * faction or only the factions opposing it, and optionally keep just beasts. buffedList records
+ * entering and leaving units after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
 	protected creature targetUnit;
 	protected statsController host;
 	protected statsController[] target = new statsController[5];
+
+	// layout of tracker_gui.unitStats: factionCount blocks of rowsPerFaction rows of unitsPerRow units
+	protected const int factionCount = 2;
+	protected const int rowsPerFaction = 8;
+	protected const int unitsPerRow = 5;
+	protected const int factionBlockSize = rowsPerFaction * unitsPerRow;
+
+	// decides whether a living unit in range should become a target
+	protected delegate bool unitFilter(statsController unit);
+
+	// which faction blocks of tracker_gui.unitStats a scan reads
+	protected enum factionScope
+	{
+		all,
+		friend,
+		enemy
+	}
 	
 	spellcasting_script _sc_script;
 	bool _eventOn;
@@ -140,62 +158,20 @@
 		targetUnit.casterStats = casterStats;
 	}
 
-	// counts living units within range of pos and adds them as targets
-	protected int nearbyUnits(Vector3 pos, float range, int start = 2)
+	// adds the living units in range of pos from one faction block, skipping rows below start,
+	// and returns how many were added; filter may be null to accept every such unit
+	int addUnitsOfFaction(int faction, Vector3 pos, float range, int start, unitFilter filter)
 	{
 		int count = 0;
-		targetUnit.init(this);
-		// unitStats is read as 2 faction blocks of 8 rows of 5, at index i*40 + h*5 + j. start
-		// skips leading rows: start 1 omits indices 0-4 and 40-44.
-		for (int i = 0; i < 2; i++)
-			for (int h = start; h < 8; h++)
-				for (int j = 0; j < 5; j++)
-				{
-					var unit = tracker_gui.unitStats[i*40+h*5+j];
-					// range is compared with the squared distance, so callers pass a squared
-					// radius, such as 36 for 6 units.
-					if (unit != null && !unit.dead && (unit.myTrans.position - pos).sqrMagnitude <= range)
-					{
-						targetUnit.target.Add(unit);
-						count++;
-					}
-				}
-		return count;
-	}
-
-	// same as nearbyUnits, but only beasts
-	protected int nearbyBeastUnits(Vector3 pos, float range, int start = 2)
-	{
-		int count = 0;
-		targetUnit.init(this);
-		for (int i = 0; i < 2; i++)
-			for (int h = start; h < 8; h++)
-				for (int j = 0; j < 5; j++)
-				{
-					var unit = tracker_gui.unitStats[i*40+h*5+j];
-					if (unit != null && !unit.dead && unit.creatureType == creature_type.beast
-					    && (unit.myTrans.position - pos).sqrMagnitude <= range)
-					{
-						targetUnit.target.Add(unit);
-						count++;
-					}
-				}
-		return count;
-	}
-
-	// same as nearbyUnits, but only the caster's faction
-	protected int nearbyFriendUnits(Vector3 pos, float range, int start = 2)
-	{
-		int count = 0;
-		targetUnit.init(this);
-		// Only the caster's faction block is scanned. For faction 1 with start 1, that is indices
-		// 45 to 79.
-		int faction = sc_script.stats.faction;
-		for (int h = start; h < 8; h++)
-			for (int j = 0; j < 5; j++)
+		int block = faction * factionBlockSize;
+		for (int h = start; h < rowsPerFaction; h++)
+			for (int j = 0; j < unitsPerRow; j++)
 			{
-				var unit = tracker_gui.unitStats[faction*40+h*5+j];
-				if (unit != null && !unit.dead && (unit.myTrans.position - pos).sqrMagnitude <= range)
+				var unit = tracker_gui.unitStats[block+h*unitsPerRow+j];
+				// range is compared with the squared distance, so callers pass a squared
+				// radius, such as 36 for 6 units.
+				if (unit != null && !unit.dead && (unit.myTrans.position - pos).sqrMagnitude <= range
+				    && (filter == null || filter(unit)))
 				{
 					targetUnit.target.Add(unit);
 					count++;
@@ -204,6 +180,59 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Clears targetUnit's targets, then adds the living units within range of pos from the faction
+	/// blocks chosen by scope, in ascending block order. Only friend and enemy read the caster's
+	/// faction from sc_script. filter may be null. Returns how many units were added.
+	/// </summary>
+	protected int scanUnits(Vector3 pos, float range, int start, factionScope scope, unitFilter filter)
+	{
+		int count = 0;
+		targetUnit.init(this);
+		int own = scope == factionScope.all ? -1 : sc_script.stats.faction;
+		for (int i = 0; i < factionCount; i++)
+		{
+			if (scope == factionScope.friend && i != own) continue;
+			if (scope == factionScope.enemy && i == own) continue;
+			count += addUnitsOfFaction(i, pos, range, start, filter);
+		}
+		return count;
+	}
+
+	// counts living units within range of pos and adds them as targets
+	protected int nearbyUnits(Vector3 pos, float range, int start = 2)
+	{
+		// unitStats is read as 2 faction blocks of 8 rows of 5, at index i*40 + h*5 + j. start
+		// skips leading rows: start 1 omits indices 0-4 and 40-44.
+		return scanUnits(pos, range, start, factionScope.all, null);
+	}
+
+	// same as nearbyUnits, but only beasts
+	protected int nearbyBeastUnits(Vector3 pos, float range, int start = 2)
+	{
+		return scanUnits(pos, range, start, factionScope.all, isBeast);
+	}
+
+	// same as nearbyUnits, but only the caster's faction
+	protected int nearbyFriendUnits(Vector3 pos, float range, int start = 2)
+	{
+		// Only the caster's faction block is scanned. For faction 1 with start 1, that is indices
+		// 45 to 79.
+		return scanUnits(pos, range, start, factionScope.friend, null);
+	}
+
+	// same as nearbyUnits, but only the factions other than the caster's. For faction 0 with
+	// start 1, that is indices 45 to 79.
+	protected int nearbyEnemyUnits(Vector3 pos, float range, int start = 2)
+	{
+		return scanUnits(pos, range, start, factionScope.enemy, null);
+	}
+
+	static bool isBeast(statsController unit)
+	{
+		return unit.creatureType == creature_type.beast;
+	}
+
 	protected void and(bool t)
 	{
 	}
